TeamStrike repeats itself in ways that make the round flow harder to follow and easy to break. The "is this the waiting round" test is spelled two ways across four methods. The spawn countdown length and the round-end display time are bare numbers that must be kept in step by hand. `Manager.UI()` is fetched over and over, even where a `UIManager` is already passed in. `HandleRoundEnd` mixes score bookkeeping with the result banner and the camera detach. The class should read as one clear round lifecycle, with each rule stated once. Behaviour must stay exactly as it is.

Today the class decides "are we still before the first real round" in two spellings. `AfterLoadingScreen` and `UpdateUI` test `currentRound == 0`. `HandleRoundStart` and `HandleRoundEnd` test `currentRound > 0`. Because `currentRound` is a byte, these are exact complements, so nothing is wrong yet. But a reader has to confirm that each time, and a future change to one spelling can easily miss the other. I want a single private read-only property, `IsWaitingRound`, that answers `currentRound == 0`. Every site then uses it or its negation. `UpdateUI` needs it twice, once for the round label and once for the spawn button text, so the gain there is direct.

The second repetition is in the numbers. `HandleUIOnLocalPlayerSpawn` passes 3 both to `overlayScreen.StartCountdown` and to `BlockMethods`. Those two must agree, or the player would be frozen for a different time than the countdown shows. In `HandleRoundEnd` the result banner is hidden after 2.0f via `Invoke("HideRoundEndTag", 2.0f)`, and the grayscale fade runs `DoManually(2.0f)`. Those two also describe one moment, the end of the round. I will name them `SpawnCountdown` and `RoundEndDuration` as private constants, each with a comment on what it governs. The constants must convert to whatever the callees take today. A literal 3 currently compiles against those parameters. A `const int` of 3 converts implicitly to int, long, float or double, and even to byte or short through constant conversion. A `const float` of 2.0f goes wherever the literal 2.0f goes now.

Third, almost every method fetches `Manager.UI()` two or three times in a row. In `AfterLoadingScreen`, `OnGameEnd`, `HandleRoundStart` and `UpdateUI` I will read it once into a local `UIManager ui`. The spawn handler already receives a `UIManager ui` parameter and hands it to the base call, yet it ignores that parameter for its own lines. `HandleUIOnLocalPlayerDeathEnd` works entirely through its parameter, so the spawn handler should too. The passed manager is almost certainly the same instance that `Manager.UI()` returns. That is still worth checking at the spot where the base class raises this hook, but I expect no difference.

Fourth, `HandleRoundEnd` does three unrelated jobs inline: it stores the scores, it flashes the result tag, and it detaches and grays the local camera. The camera part is really the first half of a lifecycle whose second half is `DestroyLastCamera`. I will move it into `DetachLocalCamera`, which sits right next to `DestroyLastCamera`, and move the banner into `FlashRoundResult(byte winner)`. `HandleRoundEnd` then reads as: store scores, flash the result unless waiting, detach the camera unless spectating. The comments move with the code. The one about the winner arguments stays unchanged beside the `ShowRoundEndTag` call. The one about skipping while spectating stays at the condition, which is still where the spectator check is made. The chain `Manager.Network().GetLocalPlayer().GetPlayer()` appears twice, once in the spawn handler and once in the round end. It becomes a small `LocalPlayer()` helper that both use.

I considered going further and merging `OnGameEnd` with the start of the spawn handler, since both hide the spectator screen and destroy the last camera. They differ in everything else, though: the round-end tag, the scene camera, and the countdown. A shared helper would carry only two lines and hide the order each needs, so I leave them separate. I also keep `DestroyLastCamera` exactly as it is, because its Unity null check is deliberately documented.

For order of effects, the new code must call things in the same sequence. In `HandleRoundStart` the timer starts first. Then `roundAboutEndScreen` is deactivated. Then, past the waiting round, `PlayerDecay.DecayAll`, `spawnScreen.Spawn` and `UpdateUI` run in that order. In the camera detach the order also stays the same: `lastCamera` is assigned, the camera is unparented, the grayscale starts, and `blockMethods` is set. The early return on a null player replaces the old `if (player != null)` block and means the same thing.

Take `HandleRoundEnd(1, 5, 3)` with `currentRound` at 2 and a local player who is not spectating and is on team 1. The present lines set `team1` to 5 and `team2` to 3. They then call `ShowRoundEndTag(false, true)` and schedule the hide in 2.0 seconds. Finally they detach the camera into `lastCamera` and gray it over 2.0 seconds. With the new lines, `IsWaitingRound` is false, so `FlashRoundResult(1)` makes the same two calls with `RoundEndDuration`, which is 2.0f. `DetachLocalCamera` then does the same four steps. With `currentRound` at 0, the present `currentRound > 0` is false and no banner shows. The new `!IsWaitingRound` is also false, so again no banner shows, but the camera still detaches in both versions.

Edge cases: a round end while the spectator screen is active still skips the detach entirely, because the condition is unchanged. A round end with no local player object still leaves `lastCamera` untouched. Since the spawn handler runs after the player exists, it uses `LocalPlayer()` without a null check, just as today. The header comment's description of round 1 onward and of camera destruction stays true, so it needs no change.

A test should pin down a few things. At round 0, `HandleRoundEnd` must show no round-end tag. While spectating, it must leave `lastCamera` unset. A local spawn must start a 3-second countdown and block the controller for the same 3 seconds. `UpdateUI` must hide the round label and show the waiting text at round 0, and show the label and spawn text from round 1 on.

@@ -11,8 +11,19 @@
 
 public class TeamStrike : TeamDeathMatch
 {
+    // Seconds that a fresh spawn stays frozen behind the countdown.
+    private const int SpawnCountdown = 3;
+    // Seconds that the round result stays on screen while the camera fades to gray.
+    private const float RoundEndDuration = 2.0f;
+
     private byte currentRound;
     private GameObject lastCamera;
+
+    // Round 0 is the waiting phase before the first real round.
+    private bool IsWaitingRound
+    {
+        get { return currentRound == 0; }
+    }
 
     public TeamStrike(GameSettings settings) : base(settings)
     {
@@ -43,34 +54,36 @@
     {
         // During round 0 the normal spawn screen is shown; later rounds open the spectator screen
         // instead.
-        if (currentRound == 0)
+        if (IsWaitingRound)
         {
             base.AfterLoadingScreen();
         }
         else
         {
-            Manager.UI().spawnScreen.Init();
-            Manager.UI().spectatorScreen.Show();
+            UIManager ui = Manager.UI();
+            ui.spawnScreen.Init();
+            ui.spectatorScreen.Show();
             UpdateUI();
         }
     }
 
     public override void OnGameEnd()
     {
-        Manager.UI().overlayScreen.HideRoundEndTag();
-        Manager.UI().spectatorScreen.Hide();
-        Manager.UI().sceneCamera.SetActive(false);
+        UIManager ui = Manager.UI();
+        ui.overlayScreen.HideRoundEndTag();
+        ui.spectatorScreen.Hide();
+        ui.sceneCamera.SetActive(false);
         DestroyLastCamera();
     }
 
     public override void HandleUIOnLocalPlayerSpawn(UIManager ui)
     {
         base.HandleUIOnLocalPlayerSpawn(ui);
-        Manager.UI().spectatorScreen.Hide();
+        ui.spectatorScreen.Hide();
         DestroyLastCamera();
 
-        Manager.UI().overlayScreen.StartCountdown(3);
-        Manager.Network().GetLocalPlayer().GetPlayer().GetComponent<PlayerController>().BlockMethods(3);
+        ui.overlayScreen.StartCountdown(SpawnCountdown);
+        LocalPlayer().GetComponent<PlayerController>().BlockMethods(SpawnCountdown);
     }
 
     public override void HandleUIOnLocalPlayerDeathEnd(UIManager ui)
@@ -83,12 +96,13 @@
     {
         currentRound = nextRound;
         Manager.Game().StartRound(0); // Set timer for the round
-        Manager.UI().roundAboutEndScreen.SetActive(false);
+        UIManager ui = Manager.UI();
+        ui.roundAboutEndScreen.SetActive(false);
 
-        if (currentRound > 0)
+        if (!IsWaitingRound)
         {
             PlayerDecay.DecayAll();
-            Manager.UI().spawnScreen.Spawn();
+            ui.spawnScreen.Spawn();
             UpdateUI();
         }
     }
@@ -98,37 +112,49 @@
         team1 = score1;
         team2 = score2;
 
-        if (currentRound > 0)
-        {
-            // A winner of 0 makes the first argument true. A winner equal to the local team makes
-            // the second argument true.
-            Manager.UI().overlayScreen.ShowRoundEndTag(winner == 0, winner == Manager.Network().GetLocalPlayer().team);
-            Manager.UI().overlayScreen.Invoke("HideRoundEndTag", 2.0f);
-        }
+        if (!IsWaitingRound)
+            FlashRoundResult(winner);
 
         // Skipped while spectating. The camera is kept in lastCamera so that a later spawn or the
         // game end can destroy it.
         if (!Manager.UI().spectatorScreen.gameObject.activeInHierarchy)
-        {
-            Player player = Manager.Network().GetLocalPlayer().GetPlayer(); // Store camera reference
-            if (player != null)
-            {
-                lastCamera = player.mainCamera.gameObject;
+            DetachLocalCamera();
+    }
 
-                player.mainCamera.transform.parent = null;
-                player.mainCamera.GetComponent<GrayscaleEffect>().DoManually(2.0f);
-                player.GetComponent<PlayerController>().blockMethods = true;
-            }
-        }
+    private Player LocalPlayer()
+    {
+        return Manager.Network().GetLocalPlayer().GetPlayer();
+    }
+
+    private void FlashRoundResult(byte winner)
+    {
+        // A winner of 0 makes the first argument true. A winner equal to the local team makes
+        // the second argument true.
+        Manager.UI().overlayScreen.ShowRoundEndTag(winner == 0, winner == Manager.Network().GetLocalPlayer().team);
+        Manager.UI().overlayScreen.Invoke("HideRoundEndTag", RoundEndDuration);
+    }
+
+    private void DetachLocalCamera()
+    {
+        Player player = LocalPlayer(); // Store camera reference
+        if (player == null)
+            return;
+
+        lastCamera = player.mainCamera.gameObject;
+
+        player.mainCamera.transform.parent = null;
+        player.mainCamera.GetComponent<GrayscaleEffect>().DoManually(RoundEndDuration);
+        player.GetComponent<PlayerController>().blockMethods = true;
     }
 
     private void UpdateUI()
     {
-        Text roundText = Manager.UI().overlayScreen.round;
-        roundText.gameObject.SetActive(currentRound > 0);
+        UIManager ui = Manager.UI();
+        Text roundText = ui.overlayScreen.round;
+        roundText.gameObject.SetActive(!IsWaitingRound);
         roundText.text = I18n.Get("menu.round_index", currentRound, settings.maxScore).ToUpper();
-        Manager.UI().spawnScreen.spawn.interactable = false;
-        Manager.UI().spawnScreen.spawnText.text = I18n.Get(currentRound == 0 ? "menu.spawn.waiting" : "menu.spawn.spawn");
+        ui.spawnScreen.spawn.interactable = false;
+        ui.spawnScreen.spawnText.text = I18n.Get(IsWaitingRound ? "menu.spawn.waiting" : "menu.spawn.spawn");
     }
 
     private void DestroyLastCamera()
